When the input ends while more than one node is still open, the parser closes only the innermost one and returns it, so the outer nodes and their other children are silently lost. Callers that read truncated or hand-typed WKT want an opt-in way to get the whole structure back, with every unterminated node closed at end of input. Existing callers must see no difference.

At the end of input, `Parse` calls `BuildWktStructure` once and then pops the top of the stack. That method makes a single pass. It pops items until it meets the nearest `NameToken`, builds a `WktNode` from them and pushes it back. Anything below that token stays on the stack. Only when no name is found does it fold everything into one `WktArray`. Suppose the stack at end of input holds NameToken "A", value 1, NameToken "B", value 2. The pass builds B with child 2 and leaves A's token and the value 1 underneath. `Parse` then returns just B[2], and A together with its first child is dropped without any sign.

I want an opt-in mode that keeps closing until a single root remains. I'll add a second constructor that takes a `closeAllOpenNodes` flag and store it in a readonly field. The existing one-argument constructor chains to it with `false`. That keeps the serializer's `new WktParser(new WktTextSource(data))` call compiling and behaving exactly as it does now. I'm not changing the default. Returning a different tree for input that parses today would be a visible change in results.

Inside `BuildWktStructure`, I'll wrap the current single pass in a do-while that repeats while the flag is set and `stack.Count > 1`. The pass itself stays as it is. The early return for a single item also stays inside the loop, so it still ends things as soon as one root remains. I considered scanning the stack for remaining `NameToken`s as the loop condition. Counting items is simpler, and it also covers a completed node sitting beside a newly opened one, as in "A[1] B[2". After B is closed, the stack holds two nodes and no name. The next pass pops both, finds no token and wraps them into one `WktArray` in input order. That matches what the existing no-name branch already does. The comment that says only the innermost name is closed needs rewording, because in the new mode it is one pass of several.

Termination matters. Each pass either consumes one `NameToken` or empties the stack and pushes a single array. The number of open names therefore falls every time until the count reaches one. An empty stack, from input with no tokens at all, behaves as before: the first pass pushes an empty array, the count becomes 1 and the loop stops. When the flag is off, the condition is false after the first pass, so the code runs exactly one pass as it does now.

With the flag set, the example above goes as follows. The first pass yields A-token, 1, B[2]. The count is 3, so a second pass pops B[2] and 1, meets A's token and pushes A with children [1, B[2]]. The count is now 1 and `Parse` returns that node. Without the flag, the result is still B[2]. Tests should pin down both results for the nested case, the two-sibling case producing one array, and well-formed input giving the same tree with the flag on or off.

@@ -24,14 +24,31 @@
         private readonly ValueParserBase reader;
 
         /// <summary>
+        /// Whether every node still open at end of input is closed, not only the innermost one.
+        /// </summary>
+        private readonly bool closeAllOpenNodes;
+
+        /// <summary>
         /// Creates a parser over the given reader, with an empty stack.
         /// </summary>
         /// <param name="reader">WKT reader.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WktParser(ValueParserBase reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser over the given reader, with an empty stack.
+        /// </summary>
+        /// <param name="reader">WKT reader.</param>
+        /// <param name="closeAllOpenNodes">When true, outer nodes left open at end of input are closed too, so the whole structure is returned.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WktParser(ValueParserBase reader, bool closeAllOpenNodes)
         {
             this.reader = reader;
             this.stack = new Stack<object>();
+            this.closeAllOpenNodes = closeAllOpenNodes;
         }
 
         /// <summary>
@@ -133,37 +150,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildWktStructure()
         {
-            // A single item is already the result and is returned as it is.
-            if (stack.Count == 1)
-            {
-                return;
-            }
-
-            List<object> values = new List<object>();
-
-            // Closes only the innermost open name; items beneath it stay on the stack.
-            while (stack.Any())
-            {
-                object value = stack.Pop();
-
-                NameToken token = value as NameToken;
-                if (token == null)
+            // Unless every open node is to be closed, only one pass is made.
+            do
+            {
+                // A single item is already the result and is returned as it is.
+                if (stack.Count == 1)
                 {
-                    values.Add(value);
-                    continue;
+                    return;
                 }
 
-                values.Reverse();
-                stack.Push(new WktNode(token.GetName(), values));
-                break;
-            }
-
-            // With no name left, every remaining item becomes one array in input order.
-            if (!stack.Any())
-            {
-                values.Reverse();
-                stack.Push(new WktArray(values));
-            }
+                List<object> values = new List<object>();
+
+                // Each pass closes only the innermost open name; items beneath it stay on the stack.
+                while (stack.Any())
+                {
+                    object value = stack.Pop();
+
+                    NameToken token = value as NameToken;
+                    if (token == null)
+                    {
+                        values.Add(value);
+                        continue;
+                    }
+
+                    values.Reverse();
+                    stack.Push(new WktNode(token.GetName(), values));
+                    break;
+                }
+
+                // With no name left, every remaining item becomes one array in input order.
+                if (!stack.Any())
+                {
+                    values.Reverse();
+                    stack.Push(new WktArray(values));
+                }
+            }
+            while (closeAllOpenNodes && stack.Count > 1);
         }
 
         /// <summary>
